When a check marks cells on a sheet as errors or warnings, only each cell's previous background is remembered. A form therefore cannot say how many errors or warnings a sheet has, list them with their texts, or clear them in one go. The remembered colours are also tied to fixed positions, so they go wrong once rows above are inserted or deleted.

Callers should be able to list, count and clear the marked cells of a sheet, and to report inserted or deleted rows so the marks follow. Existing marking and unmarking calls must behave as they do now.

The marking helpers paint a cell pink for an error or yellow for a warning and attach a note with the text. The only thing they remember is in `_backColors`: for each `SheetView`, a dictionary from a packed row and column to the `Color` the cell had before. That is enough to undo one mark when the caller already knows where it is, and for nothing else. Whether the mark is an error or a warning, and what it says, lives only on the sheet itself.

So a form that wants to show "3 errors, 1 warning", or jump through the problems, has to scan every cell and compare colours, or keep its own list beside this one. Both are poor. Scanning cannot tell a template cell that happens to be yellow from a warning, and a second list drifts as soon as someone calls `RemoveValidate`. The class that sets and removes the marks already sees every one of them, so the record belongs here.

There is a second weakness in the same dictionary. The key is `((long)row << 20) + col`, a fixed position. When a row above a marked cell is deleted, the spreadsheet probably carries the formatting along with the row, as grids normally do, but the dictionary entry stays where it was. The marked cell then has no saved colour at its new position, and the old position holds a colour belonging to a cell that has moved away. Any list built on these keys inherits that fault, so I want to deal with both together.

My plan is to widen the stored value rather than add a parallel structure. A small private class, `CellMark`, holds the old colour, whether the mark is an error, the note and whether the mark is still active. The `ConditionalWeakTable` stays, so a sheet that goes away still takes its marks with it. One dictionary per sheet remains the single record of what has been marked.

I considered storing only the paint colour and deriving the kind from it. That ties meaning to a colour, so I pass `isError` into `SetNodeBackGround` and let `MarkColor` turn it into pink or yellow. The public methods `SetNodeBackGroundPink` and `SetNodeBackGroundYellow` keep their signatures and still produce the same colours, and the fallback in `RestoreBackColor` asks the same helper which backgrounds count as marks.

The delicate case is `RemoveValidate` with `keepBackColor` set to true. Today it clears the note, leaves the background, and leaves the saved colour in the dictionary, so a later full removal can still restore it. If I dropped the entry there, that later restore would lose the original colour. If I left it untouched, the list would report an error whose note is gone. Hence the `Active` flag: keeping the background turns it off while the old colour stays, and marking the cell again turns it back on without overwriting that colour.

`RemoveValidateBackGround` goes through `RestoreBackColor`, which removes the entry. Such a cell therefore leaves the list even though its note remains on the sheet. I think that is right: its background no longer says anything is wrong, and the method exists to take that signal away. Keeping the entry would also change what the next marking saves as the old colour.

For the list I return a `DataTable` with `Row`, `Col`, `Address`, `IsError` and `Note`, which a form can bind to a grid directly. Ordering by the packed key gives rows first and then columns, since the row sits in the high bits. `Row` and `Col` stay zero-based like the arguments of the marking methods, while `Address` uses `ColumnIndexToLetters(col + 1)` and `row + 1` so it reads the way a user sees the sheet.

Take an error at row 11, column 2 with the note "Sai MST" on a white cell. Under the present lines the dictionary gains key 11534338 with the value white, and nothing there says "error" or "Sai MST". With the new lines the same key holds a mark with the old colour white, `IsError` true and that note, and the list returns one row with address "C12". Counting errors gives 1 and counting warnings gives 0.

The list also checks that a recorded position still lies inside the sheet and that the cell still has its mark colour. Forms may repaint or reload cells directly, and they may move rows without saying so. Reporting such a position as an error would be misleading, and clearing it could paint an old colour over something unrelated. The price is that a cell repainted by other code is also skipped by the bulk clear, so its note stays until it is removed individually. I accept that as the safer side.

For row changes I prefer an explicit method over subscribing to sheet events. These helpers are static and have no moment at which a sheet is attached, and an event handler would run for bulk loads that have nothing to do with marks. `ShiftMarks` takes the first affected row and a signed count: positive for rows inserted before it, negative for rows deleted from it onwards. It touches only the record and never the cells, so it does not matter whether the caller reports before or after the actual insertion or deletion.

With marks at rows 10 and 12, deleting one row at 10 means `ShiftMarks(sView, 10, -1)`. The mark at row 10 satisfies `markRow < row - count`, that is 10 < 11, and is dropped with its row. The mark at row 12 moves to 11. Today the saved colour would remain under row 12, and removing the mark from row 11 would find no entry, reach the fallback and reset the background instead of restoring the old one. All affected entries are taken out before any is put back, so neighbouring marks cannot overwrite one another while moving.

Nothing calls `ShiftMarks` yet, so forms that insert or delete rows keep today's behaviour until they report it. Adopting it there is separate work and still has to be checked form by form, particularly where a deletion already removes marks cell by cell. The bulk clear goes through `RemoveValidate` on the finished table, so it does not walk the dictionary while entries leave it, and it follows the same rules as a single removal.

Tests should pin down that marking a cell twice and removing it once restores the first colour, also when a `keepBackColor` removal comes in between. They should check that such a removal takes the cell off the list, that a warning over an error is listed once as a warning, and that the order is by row and then column. For shifting, the important cases are a mark inside the deleted rows, one just below them, one above them, and adjacent marks after an insertion.

@@ -29,8 +29,19 @@
         private static readonly object _lockLog = new object();
         private static XmlDocument _xmlMessage;
         private static readonly Random _random = new Random();
-        // Màu nền của ô trước khi bị đánh dấu lỗi/cảnh báo, để trả lại khi bỏ đánh dấu
-        private static readonly ConditionalWeakTable<SheetView, Dictionary<long, Color>> _backColors = new ConditionalWeakTable<SheetView, Dictionary<long, Color>>();
+        // Các ô bị đánh dấu lỗi/cảnh báo của từng bảng tính, khóa là vị trí ô (MarkKey)
+        private static readonly ConditionalWeakTable<SheetView, Dictionary<long, CellMark>> _marks = new ConditionalWeakTable<SheetView, Dictionary<long, CellMark>>();
+
+        private class CellMark
+        {
+            // Màu nền của ô trước khi bị đánh dấu, để trả lại khi bỏ đánh dấu
+            public Color OldColor;
+            // true: lỗi, false: cảnh báo
+            public bool IsError;
+            public string Note;
+            // false: đã bỏ đánh dấu nhưng giữ màu nền, chỉ còn nhớ màu cũ
+            public bool Active;
+        }
 
         #region Nhật ký
         public static void Log(string methodName, Exception ex)
@@ -424,13 +435,13 @@
         /// <summary>Đánh dấu ô lỗi: nền hồng, ghi chú là nội dung lỗi. noteStyle 0: hiện ghi chú khi trỏ chuột; khác 0: luôn hiện.</summary>
         public static void SetNodeBackGroundPink(SheetView sView, int row, int col, string note, int noteStyle)
         {
-            SetNodeBackGround(sView, row, col, note, Color.Pink, noteStyle);
+            SetNodeBackGround(sView, row, col, note, true, noteStyle);
         }
 
         /// <summary>Đánh dấu ô cảnh báo: nền vàng, ghi chú là nội dung cảnh báo.</summary>
         public static void SetNodeBackGroundYellow(SheetView sView, int row, int col, string note)
         {
-            SetNodeBackGround(sView, row, col, note, Color.Yellow, 0);
+            SetNodeBackGround(sView, row, col, note, false, 0);
         }
 
         /// <summary>Bỏ đánh dấu: xóa ghi chú, trả lại màu nền cũ (trừ khi keepBackColor).</summary>
@@ -441,7 +452,19 @@
                 if (sView == null || row < 0 || col < 0) return;
                 Cell cell = sView.Cells[row, col];
                 cell.ResetNote();
-                if (!keepBackColor) RestoreBackColor(sView, row, col);
+                if (!keepBackColor)
+                {
+                    RestoreBackColor(sView, row, col);
+                    return;
+                }
+                // Giữ màu nền: ô không còn là lỗi/cảnh báo nhưng vẫn nhớ màu cũ để trả lại sau
+                Dictionary<long, CellMark> marks;
+                if (!_marks.TryGetValue(sView, out marks)) return;
+                lock (marks)
+                {
+                    CellMark mark;
+                    if (marks.TryGetValue(MarkKey(row, col), out mark)) mark.Active = false;
+                }
             }
             catch (Exception ex)
             {
@@ -463,19 +486,126 @@
             }
         }
 
-        private static void SetNodeBackGround(SheetView sView, int row, int col, string note, Color color, int noteStyle)
+        /// <summary>
+        /// Các ô đang bị đánh dấu của bảng tính, theo thứ tự dòng rồi cột: Row, Col (tính từ 0), Address ("C12"),
+        /// IsError (true: lỗi, false: cảnh báo), Note. Ô đã bị nơi khác đổi màu nền thì không tính.
+        /// </summary>
+        public static DataTable GetMarkedCells(SheetView sView)
+        {
+            DataTable table = new DataTable("Marks");
+            table.Columns.Add("Row", typeof(int));
+            table.Columns.Add("Col", typeof(int));
+            table.Columns.Add("Address", typeof(string));
+            table.Columns.Add("IsError", typeof(bool));
+            table.Columns.Add("Note", typeof(string));
+            try
+            {
+                Dictionary<long, CellMark> marks;
+                if (sView == null || !_marks.TryGetValue(sView, out marks)) return table;
+                lock (marks)
+                {
+                    foreach (KeyValuePair<long, CellMark> item in marks.Where(m => m.Value.Active).OrderBy(m => m.Key))
+                    {
+                        int row = MarkRow(item.Key);
+                        int col = MarkCol(item.Key);
+                        if (row >= sView.RowCount || col >= sView.ColumnCount) continue;
+                        if (sView.Cells[row, col].BackColor != MarkColor(item.Value.IsError)) continue;
+                        table.Rows.Add(row, col, ColumnIndexToLetters(col + 1) + (row + 1), item.Value.IsError, item.Value.Note ?? "");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return table;
+        }
+
+        /// <summary>Số ô đang bị đánh dấu lỗi (isError) hoặc cảnh báo của bảng tính.</summary>
+        public static int CountMarkedCells(SheetView sView, bool isError)
+        {
+            return GetMarkedCells(sView).Rows.Cast<DataRow>().Count(r => (bool)r["IsError"] == isError);
+        }
+
+        /// <summary>Bỏ đánh dấu mọi ô có trong GetMarkedCells: xóa ghi chú, trả lại màu nền cũ.</summary>
+        public static void ClearMarkedCells(SheetView sView)
+        {
+            foreach (DataRow r in GetMarkedCells(sView).Rows)
+            {
+                RemoveValidate(sView, (int)r["Row"], (int)r["Col"]);
+            }
+        }
+
+        /// <summary>
+        /// Dời các đánh dấu theo dòng của bảng tính. count &gt; 0: đã chèn count dòng trước dòng row;
+        /// count &lt; 0: đã xóa -count dòng kể từ dòng row. Chỉ đổi vị trí được nhớ, không đụng tới ô.
+        /// </summary>
+        public static void ShiftMarks(SheetView sView, int row, int count)
+        {
+            try
+            {
+                Dictionary<long, CellMark> marks;
+                if (sView == null || row < 0 || count == 0 || !_marks.TryGetValue(sView, out marks)) return;
+                lock (marks)
+                {
+                    List<KeyValuePair<long, CellMark>> moved = marks.Where(m => MarkRow(m.Key) >= row).ToList();
+                    foreach (KeyValuePair<long, CellMark> item in moved) marks.Remove(item.Key);
+                    foreach (KeyValuePair<long, CellMark> item in moved)
+                    {
+                        int markRow = MarkRow(item.Key);
+                        // Nằm trong các dòng bị xóa
+                        if (count < 0 && markRow < row - count) continue;
+                        marks[MarkKey(markRow + count, MarkCol(item.Key))] = item.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private static long MarkKey(int row, int col)
+        {
+            return ((long)row << 20) + col;
+        }
+
+        private static int MarkRow(long key)
+        {
+            return (int)(key >> 20);
+        }
+
+        private static int MarkCol(long key)
+        {
+            return (int)(key & 0xFFFFF);
+        }
+
+        private static Color MarkColor(bool isError)
+        {
+            return isError ? Color.Pink : Color.Yellow;
+        }
+
+        private static void SetNodeBackGround(SheetView sView, int row, int col, string note, bool isError, int noteStyle)
         {
             try
             {
                 if (sView == null || row < 0 || col < 0) return;
                 Cell cell = sView.Cells[row, col];
-                Dictionary<long, Color> saved = _backColors.GetOrCreateValue(sView);
-                long key = ((long)row << 20) + col;
-                lock (saved)
-                {
-                    if (!saved.ContainsKey(key)) saved[key] = cell.BackColor;
-                }
-                cell.BackColor = color;
+                Dictionary<long, CellMark> marks = _marks.GetOrCreateValue(sView);
+                long key = MarkKey(row, col);
+                lock (marks)
+                {
+                    CellMark mark;
+                    if (!marks.TryGetValue(key, out mark))
+                    {
+                        mark = new CellMark { OldColor = cell.BackColor };
+                        marks[key] = mark;
+                    }
+                    mark.IsError = isError;
+                    mark.Note = note;
+                    mark.Active = true;
+                }
+                cell.BackColor = MarkColor(isError);
                 cell.NoteStyle = noteStyle == 0 ? NoteStyle.CommentIndicator : NoteStyle.StickyNote;
                 cell.Note = note;
             }
@@ -488,22 +618,22 @@
         private static void RestoreBackColor(SheetView sView, int row, int col)
         {
             Cell cell = sView.Cells[row, col];
-            Dictionary<long, Color> saved;
-            long key = ((long)row << 20) + col;
-            if (_backColors.TryGetValue(sView, out saved))
-            {
-                lock (saved)
-                {
-                    Color old;
-                    if (saved.TryGetValue(key, out old))
+            Dictionary<long, CellMark> marks;
+            long key = MarkKey(row, col);
+            if (_marks.TryGetValue(sView, out marks))
+            {
+                lock (marks)
+                {
+                    CellMark mark;
+                    if (marks.TryGetValue(key, out mark))
                     {
-                        cell.BackColor = old;
-                        saved.Remove(key);
+                        cell.BackColor = mark.OldColor;
+                        marks.Remove(key);
                         return;
                     }
                 }
             }
-            if (cell.BackColor == Color.Pink || cell.BackColor == Color.Yellow) cell.ResetBackColor();
+            if (cell.BackColor == MarkColor(true) || cell.BackColor == MarkColor(false)) cell.ResetBackColor();
         }
         #endregion
     }
